Loading the staff list gets disproportionately slow as a school group grows. For every staff row, the whole set of branch links and the whole set of app access roles are read again from the top, so the work is staff count multiplied by link count. The cost should grow with the number of rows returned instead. The list itself must not change: same staff order, same branch and role lists, same joined branch and role text, same school on each record, and the same code "0" response when the data is bad.

The staff list comes from one procedure that returns three result sets: staff, branch links and roles. The code joins them by hand. For each staff row it walks all of Tables[1] and compares StaffId with StaffMasterId, then walks all of Tables[2] and compares StaffMasterId on both sides. Nothing is remembered between staff rows, so the same links are read and converted again for every person.

The cost is easy to work out. With 500 staff, 700 branch links and 600 roles, the two inner loops make 500 times 1,300, or 650,000, comparisons, and each one converts two cells with Convert.ToInt32. Only 1,300 link and role rows actually exist. The existing comment on the branch loop already says that the work grows with staff count times branch count, so this is a known property of the join and not an accident of the data.

The fix is to read each child table once and file its rows under their staff id. Each staff row then asks for its own rows by key. In the example above that means 1,300 rows filed, plus two lookups for each of the 500 staff. A Dictionary from int to a list of DataRow does this with types from System.Collections.Generic, which is already imported.

I considered a DataRelation or DataTable.Select instead. Select with a filter string still has to run once per staff row and per table. A DataRelation with constraints would reject links whose staff row is absent from the first table, whereas today such links are simply ignored. Without constraints it would still depend on the column types matching on both sides, while the present code converts both sides to int. Grouping on the converted int keeps exactly the comparison used now.

What I file matters as much as how. It is tempting to build the BranchMaster and AppAccessTypeList objects while grouping, but that would change two things. A null BranchId on a link that matches no returned staff row is harmless today, because the ids are converted only inside the matching branch of the loop. Building everything up front would turn that into a failure of the whole call. So I group raw rows and convert the remaining columns only for staff who are in the list.

The second thing is sharing. Today every staff row gets its own new lists, even if the procedure returns the same staff id twice. If finished lists were kept in the dictionary, two Staff objects with the same id would point at one list, and a caller altering one would alter the other. Building the lists per staff row from the grouped rows keeps them separate.

Order is visible to callers in three ways: the order of the branch list, the order of the joined names, and the school on the record, which is taken from the last matching branch. Rows are appended to each group in table order, so all three hold. The school now comes from the last row of the group directly, where before it was overwritten on every match.

Take staff 1 and 2, with links in the order (1, branch A, school 10), (2, branch C, school 20), (1, branch B, school 11), and roles Admin and Teacher for staff 1. At present staff 1 builds "A<BR>B<BR>", loses the last four characters and ends as "A<BR>B" with SchoolId 11, while the roles go from ",Admin,Teacher" to "Admin,Teacher". Getting there takes ten comparisons for two staff rows. Under the new lines the group for key 1 holds the A and B rows and the group for key 2 holds C. Joining gives the same "A<BR>B", the last row gives school 11, and the roles join to "Admin,Teacher". Staff 2 gets "C", school 20 and an empty role text.

Joining the names with string.Join replaces the build-then-trim step, and the two agree in the awkward cases as well. A single branch with an empty name produces "<BR>" today and is trimmed to an empty string; joining one empty string also gives an empty string. With no matches the current code skips the trimming and leaves the text empty, and joining an empty array returns the same. A null name goes through Convert.ToString in both versions, so it still counts as an empty entry.

There is one trap in moving the child table reads ahead of the staff loop. At present Tables[1] and Tables[2] are touched only inside that loop, so a reply with no staff rows succeeds with an empty list even if the other two tables are missing. Grouping unconditionally would make that reply fail. I therefore require at least one staff row before the block is entered, and the empty case still falls through to the procedure's own code and message.

Failures otherwise keep their shape. With at least one staff row, a missing child table still throws on the index and a null staff id in any child row still throws in Convert.ToInt32, because the first staff row's scan already reads every key today. The helpers are called from inside the existing try, so the caller still gets code "0" with the exception text. The one nuance is a reply with two separate faults: the child keys are now read first, so the fault whose text gets reported may be a different one.

The staff id is converted once at the top of the loop and used for both lookups and for the StaffId property. The other staff columns keep their mapping as it is, since they play no part in the join. I also keep the odd BrId assignment, which holds StaffMasterId, because callers may read it and correcting it would be a separate decision. The helpers are private and static and keep nothing between calls, so the methods can still be called in any order.

Several comments have to move with the code. The remark about rescanning the branch table stops being true, and so does the one about the role table. The note on fewer than three tables needs its condition spelled out, and the one on result set order should speak of grouping. I put the explanations of joining, last-branch school and BrId next to the code that now does each job.

Tests should pin the results and not the timing. The most useful one has interleaved links for two staff, checking list order, joined text and last-branch school. Beside it go a staff row with no branches or roles, a repeated staff id whose lists must be distinct objects, an unmatched link with a null BranchId that must not fail the call, and an empty staff table with no child tables. The connection comes from the web application, so testing the whole method probably needs a database and a live request context.

@@ -6,6 +6,8 @@
  * afterwards. Query methods turn each returned row into a Staff object, and every method wraps its
  * result in ResponseStaff. The methods share no state, so calls may come in any order. Any
  * exception becomes a response with code "0", the exception text and a null object.
+ * The staff list is the only query that joins several result sets. It groups the branch and role
+ * rows by staff id once and then looks them up for each staff row.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,8 @@
         /// Loads staff rows together with their branches and app access roles. Each staff object
         /// carries both the lists and a flattened text form: branch names joined by "&lt;BR&gt;"
         /// and roles joined by commas. Action, IsActive and StaffCode are passed through to
-        /// SP_GETDelStaffListconcatcategory, which decides which staff rows come back.
+        /// SP_GETDelStaffListconcatcategory, which decides which staff rows come back. Each result
+        /// set is read once, so the work grows with the number of rows returned.
         /// </summary>
         public BusinessLayer.VALRIVEX.BO.ResponseStaff GetDeleteStaffListconcatcatagory(BusinessLayer.VALRIVEX.BO.Staff objStaff)
         {
@@ -47,8 +50,8 @@
                 string Rcode;
                 // The procedure is expected to return three result sets in this order: staff rows,
                 // staff-branch links, then staff roles. Tables[1] and Tables[2] are read by index,
-                // so changing the order or count of result sets in the procedure breaks the joins
-                // below.
+                // so changing the order or count of result sets in the procedure breaks the
+                // grouping below.
                 string[] tables = new[] { "StaffMaster", "Branch", "UserType" };
                 SpParameters spParam = new SpParameters(RdbmsType.SqlServer);
                 // Action is passed through unchanged. Its meaning is decided by the procedure, not
@@ -75,91 +78,48 @@
                 // The list starts empty, so a successful call with no rows returns an empty list
                 // rather than null.
                 List<BusinessLayer.VALRIVEX.BO.Staff> objStaffList = new List<BusinessLayer.VALRIVEX.BO.Staff>() { };
-                // Only the first table is checked here. The loops below also read Tables[1] and
-                // Tables[2] by index, so a reply with fewer than three tables ends in the catch
-                // block.
-                if (!ReferenceEquals(ds, null) && ds.Tables.Count > 0)
-                {
-                    List<BranchMaster> objBranchList = null;
-                    List<AppAccessTypeList> objStaffTypes = null;
+                // Tables[1] and Tables[2] are needed only when there is a staff row to attach them
+                // to. A reply without staff rows gives an empty list even if those tables are
+                // missing, while a reply with staff rows but fewer than three tables ends in the
+                // catch block.
+                if (!ReferenceEquals(ds, null) && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    // The staff id column is "StaffId" in the branch table but "StaffMasterId" in
+                    // the role table. Both are matched against "StaffMasterId" of the staff table.
+                    Dictionary<int, List<DataRow>> branchRowsByStaff = GroupRowsByStaff(ds.Tables[1], "StaffId");
+                    Dictionary<int, List<DataRow>> roleRowsByStaff = GroupRowsByStaff(ds.Tables[2], "StaffMasterId");
 
                     // Each row of the staff table becomes exactly one Staff object, in table
                     // order.
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        // These per-row accumulators are reset for every staff row. A staff member
-                        // with no matching branch keeps an empty BranchNames, an empty SchoolName
+                        int staffId = Convert.ToInt32(dr["StaffMasterId"]);
+                        List<DataRow> branchRows = FindRowsForStaff(branchRowsByStaff, staffId);
+                        List<DataRow> roleRows = FindRowsForStaff(roleRowsByStaff, staffId);
+
+                        // Fresh lists are built for each staff row, so staff objects never share
+                        // branch or role lists, even when two staff rows carry the same id.
+                        List<BranchMaster> objBranchList = BuildStaffBranchList(branchRows);
+                        // For branches A and B this gives "A<BR>B". It stays empty when no branch
+                        // matched.
+                        string BranchNames = JoinColumnText(branchRows, "BranchName", "<BR>");
+
+                        // The staff record carries the school of the last matching branch in table
+                        // order. A staff member with no matching branch keeps an empty SchoolName
                         // and a SchoolId of 0.
-                        string BranchNames = "";
                         string SchoolName = "";
-                        string appAccesstype = "";
                         int SchoolId = 0;
-                        // A fresh list is made for each staff row, so staff objects never share
-                        // branch or role lists.
-                        objBranchList=new List<BranchMaster>();
-                        foreach (DataRow dr1 in ds.Tables[1].Rows)
+                        if (branchRows.Count > 0)
                         {
-                            // Branch rows are joined to staff rows by table 1 "StaffId" against
-                            // table 0 "StaffMasterId". Every staff row rescans the whole branch
-                            // table, so the work grows with staff count times branch count.
-                            if (Convert.ToInt32(dr1["StaffId"]) == Convert.ToInt32(dr["StaffMasterId"]))
-                            {
-                                // Convert.ToString turns DBNull into an empty string, but
-                                // Convert.ToInt32 throws on DBNull. A null id in a matching branch
-                                // row therefore fails the whole call.
-                                objBranchList.Add(new BranchMaster
-                                {
-                                    BranchId = Convert.ToInt32(dr1["BranchId"]),
-                                    BranchName = Convert.ToString(dr1["BranchName"]),
-                                    SchoolId = Convert.ToInt32(dr1["SchoolId"]),
-                                    SchoolName = Convert.ToString(dr1["SchoolName"]),
-                                    StaffId = Convert.ToInt32(dr1["StaffId"])
-                                });
-                                // Names are appended in table 1 row order, so the joined text
-                                // lists branches in the order the procedure returned them.
-                                BranchNames = BranchNames + Convert.ToString(dr1["BranchName"]) + "<BR>";
-                                // SchoolName and SchoolId are overwritten on each matching branch
-                                // row, so the staff record ends up with the school of the last
-                                // matching branch in table order.
-                                SchoolName = Convert.ToString(dr1["SchoolName"]);
-                                SchoolId = Convert.ToInt32(dr1["SchoolId"]);
-                            }
+                            DataRow lastBranchRow = branchRows[branchRows.Count - 1];
+                            SchoolName = Convert.ToString(lastBranchRow["SchoolName"]);
+                            SchoolId = Convert.ToInt32(lastBranchRow["SchoolId"]);
                         }
-                        if (BranchNames.Length > 0)
-                        {
-                            // Strips the trailing "<BR>" (4 characters) so the separator sits only
-                            // between names; for branches A and B, "A<BR>B<BR>" becomes "A<BR>B".
-                            // It is skipped when no branch matched, so BranchNames stays empty.
-                            BranchNames = BranchNames.Substring(0, BranchNames.Length - 4);
-                        }
-                        objStaffTypes = new List<AppAccessTypeList>();
-                        foreach (DataRow dr2 in ds.Tables[2].Rows)
-                        {
-                            // Role rows are joined on "StaffMasterId" in both tables. As with
-                            // branches, the whole role table is rescanned for each staff row.
-                            if (Convert.ToInt32(dr2["StaffMasterId"]) == Convert.ToInt32(dr["StaffMasterId"]))
-                            {
-                                // BrId is filled from the role row's StaffMasterId, so it holds
-                                // the staff id, not a branch id.
-                                objStaffTypes.Add(new AppAccessTypeList
-                                {
-                                    AppAccessTypeId = Convert.ToInt32(dr2["AppAccessTypeId"]),
-                                    AppAccess = Convert.ToString(dr2["UserType"]),
-                                    BrId = Convert.ToInt32(dr2["StaffMasterId"]),
-                                    AppAccessId = Convert.ToInt32(dr2["AppAccessID"])
-                                });
-                                // Every matching role row adds a name, so duplicate role rows give
-                                // duplicate names in the joined text.
-                                appAccesstype = appAccesstype + "," + Convert.ToString(dr2["UserType"]);
-                            }
-                        }
-                        if (appAccesstype.Length > 0)
-                        {
-                            // Drops the leading comma added before every role; for roles Admin and
-                            // Teacher, ",Admin,Teacher" becomes "Admin,Teacher". It is skipped
-                            // when no role matched, so an empty string stays empty.
-                            appAccesstype = appAccesstype.Substring(1, appAccesstype.Length - 1);
-                        }
+
+                        List<AppAccessTypeList> objStaffTypes = BuildStaffRoleList(roleRows);
+                        // Every matching role row adds a name, so duplicate role rows give
+                        // duplicate names in the joined text.
+                        string appAccesstype = JoinColumnText(roleRows, "UserType", ",");
                         // Text columns fall back to an empty string on DBNull, either by an
                         // explicit check or through Convert.ToString. Id columns with an explicit
                         // check fall back to 0. IsActive, HaveAppacces, StaffCategoryId and
@@ -169,7 +129,7 @@
                         // becomes "0".
                         objStaffList.Add(new BusinessLayer.VALRIVEX.BO.Staff
                         {
-                            StaffId = Convert.ToInt32(dr["StaffMasterId"]),
+                            StaffId = staffId,
                             StaffName = Convert.ToString(dr["StaffName"]),
                             StaffCode = Convert.ToString(dr["StaffCode"]),
                             JoiningDate = Convert.ToDateTime(dr["JoiningDate"]).ToString("dd-MM-yyyy"),
@@ -246,6 +206,93 @@
             }
         }
         /// <summary>
+        /// Reads a table once and files its rows under the staff id found in keyColumn. Rows keep
+        /// their table order inside each group. A DBNull key throws, which fails the whole call.
+        /// </summary>
+        private static Dictionary<int, List<DataRow>> GroupRowsByStaff(DataTable table, string keyColumn)
+        {
+            Dictionary<int, List<DataRow>> rowsByStaff = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow row in table.Rows)
+            {
+                int staffKey = Convert.ToInt32(row[keyColumn]);
+                List<DataRow> staffRows;
+                if (!rowsByStaff.TryGetValue(staffKey, out staffRows))
+                {
+                    staffRows = new List<DataRow>();
+                    rowsByStaff.Add(staffKey, staffRows);
+                }
+                staffRows.Add(row);
+            }
+            return rowsByStaff;
+        }
+        /// <summary>
+        /// Returns the grouped rows of one staff member, or an empty list when there are none.
+        /// </summary>
+        private static List<DataRow> FindRowsForStaff(Dictionary<int, List<DataRow>> rowsByStaff, int staffKey)
+        {
+            List<DataRow> staffRows;
+            if (rowsByStaff.TryGetValue(staffKey, out staffRows))
+            {
+                return staffRows;
+            }
+            return new List<DataRow>();
+        }
+        /// <summary>
+        /// Turns the branch rows of one staff member into a new list, in row order.
+        /// </summary>
+        private static List<BranchMaster> BuildStaffBranchList(List<DataRow> branchRows)
+        {
+            List<BranchMaster> branchList = new List<BranchMaster>();
+            foreach (DataRow row in branchRows)
+            {
+                // Convert.ToString turns DBNull into an empty string, but Convert.ToInt32 throws
+                // on DBNull. A null id in a matching branch row therefore fails the whole call.
+                // Rows of staff outside the list never get here.
+                branchList.Add(new BranchMaster
+                {
+                    BranchId = Convert.ToInt32(row["BranchId"]),
+                    BranchName = Convert.ToString(row["BranchName"]),
+                    SchoolId = Convert.ToInt32(row["SchoolId"]),
+                    SchoolName = Convert.ToString(row["SchoolName"]),
+                    StaffId = Convert.ToInt32(row["StaffId"])
+                });
+            }
+            return branchList;
+        }
+        /// <summary>
+        /// Turns the role rows of one staff member into a new list, in row order.
+        /// </summary>
+        private static List<AppAccessTypeList> BuildStaffRoleList(List<DataRow> roleRows)
+        {
+            List<AppAccessTypeList> roleList = new List<AppAccessTypeList>();
+            foreach (DataRow row in roleRows)
+            {
+                // BrId is filled from the role row's StaffMasterId, so it holds the staff id, not
+                // a branch id.
+                roleList.Add(new AppAccessTypeList
+                {
+                    AppAccessTypeId = Convert.ToInt32(row["AppAccessTypeId"]),
+                    AppAccess = Convert.ToString(row["UserType"]),
+                    BrId = Convert.ToInt32(row["StaffMasterId"]),
+                    AppAccessId = Convert.ToInt32(row["AppAccessID"])
+                });
+            }
+            return roleList;
+        }
+        /// <summary>
+        /// Joins one column of the given rows into a single text, in row order. The separator sits
+        /// only between values, and no rows give an empty string.
+        /// </summary>
+        private static string JoinColumnText(List<DataRow> rows, string column, string separator)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                values.Add(Convert.ToString(row[column]));
+            }
+            return string.Join(separator, values.ToArray());
+        }
+        /// <summary>
         /// Returns only id and name for staff in one branch, filtered by category and staff type.
         /// This suits a picker list.
         /// </summary>
